The end-turn button can fire when the player did not ask for it. With hold mode off, releasing any mouse button over it ends the turn, even a right click or a press made while it is not the player's turn, and the highlight goes out as well. In hold mode, a right click cancels a left hold in progress, and a full bar ends the turn without checking that it is still the player's. Only a left press begun in the player's own turn should end it, once, and only if the turn is still theirs. Anything else should leave turn and highlight alone.

The button has two ways of ending a turn, and they disagree about who may use them. OnPointerDown is careful: it looks at eventData.button and at IsYours before it starts the fill. OnPointerUp looks at neither. It resets the bar, kills the tween, and then, with isTipOver false, calls Over() and Light(false) whenever enter.enabled is true. The checks made on the press are lost by the time the release arrives, because nothing records that the press was refused.

Two inputs show it with hold mode off. Take a right click over the button during the player's turn: OnPointerDown does nothing because the button is not Left, but OnPointerUp finds enter.enabled true and ends the turn. Now take a left click during the opponent's turn: OnPointerDown returns because IsYours is false, yet the release still calls EndYourTurn and switches the highlight off. EndYourTurn may reject such a call by itself, which would have to be checked, but the highlight goes out either way, and the button should not lean on that.

Hold mode has smaller versions of the same gap. If the left button is down and the bar stands at 0.5, a right click on the button delivers its own release, and OnPointerUp drops the fill to 0 and kills the tween although the left button never moved. The completion callback, for its part, calls Over() a full second after IsYours was read. If the turn passes on by some other route in that second, the callback ends a turn that is no longer the player's.

The smallest cure would be to repeat the button and IsYours tests in OnPointerUp. That handles the right click and the plain click in the opponent's turn, but not a press that begins in the opponent's turn and is released just after the player's turn starts. There IsYours is already true at release, so the player would lose a fresh turn to a click made before it existed. I therefore want the press to remember whether it was allowed, in a field isPressed that takes the value of IsYours on every left press. Assigning it each time, rather than only setting it to true, means an old value cannot survive into a new press.

Both paths then go through one private method, TryOver. It returns if isPressed is false, clears it, reads IsYours again, and only then calls Over() and Light(false). Clearing before ending matters for the hold: if two touches each start a fill, the first completion uses the press up and the second finds nothing to act on. I leave Over() itself as it is, since it is public and something else, possibly a scene binding, may call it directly.

With that in place, the right click returns from OnPointerUp at the button test, so the turn goes on and a left hold at 0.5 keeps filling. The click in the opponent's turn leaves isPressed false, so TryOver does nothing and the highlight keeps its state. A left click begun and released over the button in the player's own turn has isPressed true and IsYours true, and ends the turn as it does today.

Some behaviour must not shift. In click mode, sliding off and back on before releasing still ends the turn, because enter.enabled is read at release and I do not clear isPressed on exit. An early left release in hold mode still empties the bar and kills the tween together with its callback. The settings are only read: FightUI passes isShowGrid to the grid and the settings screen shows both flags, and none of that is affected. The header comment describes click mode as ending the turn on any release, so it needs to state the new rule.

Tests should cover a right click in click mode, a left press begun in the opponent's turn and released in the player's, a turn that changes while the bar fills, and a right click during a left hold. Each should check both the number of EndYourTurn calls and light.enabled. One ordinary click and one complete hold should still end the turn exactly once.

@@ -2,9 +2,10 @@
  * SetData holds two settings: whether the grid is shown and whether ending a turn needs a hold.
  * OverTurn is the end-turn button. In hold mode, a left press during the player's turn fills a bar
  * over one second and ends the turn when it is full, while releasing or leaving the button cancels
- * the fill. With hold mode off, releasing while the pointer is over the button ends the turn at
- * once. The highlight turns on when the combat controller raises OnTurnEndable and off once the
- * turn is ended.
+ * the fill. With hold mode off, a left press made during the player's turn ends it as soon as it is
+ * released with the pointer over the button. In both modes the turn must still be the player's at
+ * that moment, and other mouse buttons are ignored. The highlight turns on when the combat
+ * controller raises OnTurnEndable and off once the turn is ended.
  */
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -28,6 +29,8 @@
     public class OverTurn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private FightUI fightUI;
+        // True while a left press that began during the player's turn can still end it.
+        private bool isPressed;
         public Image enter;
         public Image bar;
 
@@ -55,11 +58,32 @@
             Singleton<Combat.CombatController>.Instance.EndYourTurn();
         }
 
+        /// <summary>
+        /// Ends the turn for the current press, at most once and only if it is still the player's.
+        /// </summary>
+        private void TryOver()
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            isPressed = false;
+
+            // The turn may have passed on since the press began.
+            if (!Singleton<Combat.CombatController>.Instance.IsYours)
+            {
+                return;
+            }
+            Over();
+            Light(false);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (PointerEventData.InputButton.Left == eventData.button)
             {
-                if (!Singleton<Combat.CombatController>.Instance.IsYours)
+                isPressed = Singleton<Combat.CombatController>.Instance.IsYours;
+                if (!isPressed)
                 {
                     return;
                 }
@@ -71,8 +95,7 @@
                 bar.DOFillAmount(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     bar.fillAmount = 0;
-                    Over();
-                    Light(false);
+                    TryOver();
                 });
 
             }
@@ -80,22 +103,24 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the left button starts a press, so releasing another one must not disturb it.
+            if (PointerEventData.InputButton.Left != eventData.button)
+            {
+                return;
+            }
+
             bar.fillAmount = 0f;
             // Killing the tween also drops its completion callback, so an early release never ends
             // the turn.
             bar.DOKill();
 
-            if (fightUI.SetData.isTipOver)
-            {
-                return;
-            }
             // enter is enabled only while the pointer is over the button, so it doubles as the
             // hover check.
-            if (enter.enabled)
+            if (!fightUI.SetData.isTipOver && enter.enabled)
             {
-                Over();
-                Light(false);
+                TryOver();
             }
+            isPressed = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
